An action slot's timer readout only ever shows whole numbers, rounded up, so it reads "1" for the whole of its final second. In a fast fight that last stretch is what a player times the next press against, and the number says nothing about it. A host should be able to ask for one decimal place once the remaining time drops under a limit it chooses. The text must stay inside the slot, and a slot still waiting must never read as zero. Bars that do not ask for this must look exactly as they do now.

The readout string comes from `CooldownRemaining` when that is above zero, and otherwise from `Charges`. The timer goes through `MathF.Ceiling` and is printed as a whole number. Rounding up is the right instinct, since a slot that is not ready should not claim zero, but it makes the text coarsest exactly where the player wants it finest. A remaining time of 0.95 and one of 0.04 both print "1", although one is nearly a full unit away and the other is about to end.

What I want is a limit set by the host and not a plain on/off switch. Tenths on a timer of forty would be flicker with no value, and the point where they start to help depends on the game's pace, which this class has no business deciding. So the bar gets a `TenthsBelow` property next to its other display options. Its default is zero, and because the test requires a timer that is both above zero and strictly below the limit, zero can never match. A negative limit behaves the same way.

Formatting needs some care. Printing the raw value with one decimal would round 0.04 to "0.0" while the slot is still waiting, which breaks the promise the whole-number form keeps. I therefore round up at the finer step too: multiply by ten, take the ceiling, divide by ten, and print with a fixed "0.0" pattern so that a full unit reads "1.0" and the width does not jump between one and three characters. The invariant culture stays, so the separator is a point everywhere.

With a limit of 3, a remaining time of 2.34 prints "3" today and "2.4" afterwards. A remaining time of 0.04 prints "1" today and "0.1" afterwards. At 7.2 both give "8", because the timer is not under the limit. At exactly 3 the comparison is strict, so the text is "3", and just below that, at 2.99, it becomes "3.0". With a whole-number limit, the handover therefore never makes the number go up or skip.

Placement is the second half of the need. The timer is drawn with its left edge at `b.Right - 21`, which suits a digit or two but leaves hardly any room for two digits and a point, and a generous limit could produce something like "12.3". The resource cost in the same corner already solves this: it measures its own text and sits 6 px inside the right edge. I reuse that arithmetic through a small helper, `RightAligned`, instead of guessing a second fixed offset. The helper resets the label to the origin before it measures, as the cost branch does now, and it has to run after the value is set. Both branches satisfy that.

I considered right-aligning every readout, since that would be more uniform. It would also shift whole-number timers and charge counts on every existing bar, which nobody asked for, so those keep the fixed offset and only the tenths form is measured. The cost keeps the same position formula, color choice and rounding; only where the formula lives changes.

The limit is compared with the projected remaining time directly, so it is in the same unit, which is probably seconds. Charges are untouched: they still appear only when no timer is running, and never with a decimal. The equipment bar wraps an `ActionBar` and exposes it as `Renderer`, so it can opt in through that property, and since the default is off it draws as before without any change there.

Tests should pin the text at the boundaries: with a limit of 3, the values 3, 2.99, 2.34 and 0.04 should give "3", "3.0", "2.4" and "0.1", and with the default limit 0.04 should still give "1". A slot with charges and no timer should print its plain count under any limit. It is also worth checking on screen that a wide value such as "12.3" ends inside the slot. The left edge of the text may move slightly as digits of different widths pass, but the right edge is anchored, which I find acceptable for a countdown.

@@ -56,6 +56,13 @@
     ///     not also telling you it works. Only the host that has to state the cost wants this.
     /// </summary>
     public bool ShowBlockedReason { get; set; }
+
+    /// <summary>
+    ///     Shows a running timer with one decimal place while its remaining time is below this limit,
+    ///     given in the same unit as the projected remaining time. The default of zero never matches
+    ///     a running timer, so every other bar keeps whole numbers.
+    /// </summary>
+    public float TenthsBelow { get; set; }
 
     public void Draw(Game game, IReadOnlyList<ActionSlotState> slots, UiRect bounds,
         float size = 64, float gap = 8)
@@ -147,27 +154,32 @@
 
             // Timed actions keep their state out of the copy. A charged action uses the same recessed
             // corner only when no timer occupies it, so the common path is a no-op.
+            // The closing stretch of a timer reads in tenths when the host has set a limit for it.
+            bool tenths = cell.State.CooldownRemaining is { } timer
+                && timer > 0 && timer < TenthsBelow;
             string readout = cell.State.CooldownRemaining is { } remaining and > 0
-                ? MathF.Ceiling(remaining).ToString(CultureInfo.InvariantCulture)
+                ? RemainingText(remaining, tenths)
                 : cell.State.Charges?.ToString(CultureInfo.InvariantCulture) ?? "";
             if (readout.Length > 0)
             {
                 _readout.Value = readout;
                 _readout.Color = _theme.Text;
-                _readout.Position = new Vector2f(b.Right - 21, b.Y + 4);
+                // Tenths are wider than the fixed offset allows for, so they are measured instead.
+                _readout.Position = tenths
+                    ? RightAligned(b)
+                    : new Vector2f(b.Right - 21, b.Y + 4);
                 _readout.Draw();
             }
             else if (ShowCost
                 && cell.State.ResourceCost is { } cost and > 0 && float.IsFinite(cost))
             {
                 _readout.Value = MathF.Round(cost).ToString(CultureInfo.InvariantCulture);
-                _readout.Position = default;
                 // A slot that cannot fire wears `Attention` on its cost, the same tone as its blocked
                 // reason; otherwise the cost reads muted.
                 _readout.Color = blocked ? _theme.Attention : _theme.TextMuted;
                 // The cost is right-aligned 6 px from the edge using the width measured after its
                 // text is set. A cost of 12.6 shows as "13".
-                _readout.Position = new Vector2f(b.Right - 6 - _readout.GlobalBounds.Width, b.Y + 4);
+                _readout.Position = RightAligned(b);
                 _readout.Draw();
             }
         }
@@ -185,6 +197,24 @@
     /// Leaving any room disposes the bar permanently, not just for that room.
     /// </summary>
     private void LeaveRoom(string room) => Dispose();
+
+    /// <summary>
+    ///     Rounds up at either precision, so a slot that is still waiting never reads as zero.
+    /// </summary>
+    private static string RemainingText(float remaining, bool tenths) => tenths
+        ? (MathF.Ceiling(remaining * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture)
+        : MathF.Ceiling(remaining).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    ///     Finds where the readout's current text ends 6 px inside the slot's right edge. The value
+    ///     has to be set first, because the width is measured from what the label holds now.
+    /// </summary>
+    private Vector2f RightAligned(UiRect slot)
+    {
+        // Measured at the origin, so the previous slot's position has no part in the width.
+        _readout.Position = default;
+        return new Vector2f(slot.Right - 6 - _readout.GlobalBounds.Width, slot.Y + 4);
+    }
 
     public void Dispose()
     {
